The flashing light and text test samples at 0.1, 0.2, … seconds, but every switch time (0.3, 0.6, 1.0, 1.2, 1.8 and so on) is also a multiple of 0.1. Each sample therefore lands exactly on a switch, and the result depends on float rounding. Samples should fall midway between switches, so the expected strings test the timings rather than rounding.

LightsAndTextsFlashOnTheirTimings sets startDelay 1, onTime 0.2 and delay 0.6 on the light, and flashRate 0.3 on the text. It then advances the engine by 0.1 seconds twenty times and reads both states after each step. The samples land at 0.1, 0.2, …, 2.0. The light switches at 1.0, 1.2, 1.8 and 2.0, and the text at 0.3, 0.6, 0.9 and so on. All of those are sample times. The tenth sample reads the light at exactly the moment it is due to come on, and the third sample reads the text at exactly the moment it is due to go off.

The expected strings pick one side of each tie: "0" at 1.0 and "1" at 1.2 for the light. Nothing in the components guarantees that side. The time is a sum of 0.1f steps, which is not exactly 1.0, and the components probably compare elapsed time against their float settings. So a sample can fall a hair before or after the switch, and a harmless change in how time accumulates could flip a character. In that case the test would fail, or pass, for the wrong reason.

I will not loosen the expected strings or add tolerances. The test has to keep pinning the exact pattern. Moving every sample half a step later fixes the cause. The first step becomes 0.05 seconds, and every later one stays 0.1. This is written as EngineHost.Seconds(i == 0 ? 0.05f : 0.1f) inside the existing loop, so the structure of the loop and the twenty samples stay the same. Samples then fall at 0.05, 0.15, …, 1.95, and each one is at least 0.05 away from any switch. Reordering the loop to sample before stepping would not work, because the samples would then fall at 0, 0.1, …, 1.9, still on switch times.

The expected strings do not change, which confirms the shift measures the same pattern. For the light, the samples 0.05 to 0.95 are ten zeros, because it stays off until 1.0. The samples 1.05 and 1.15 are on. The samples 1.25 to 1.75 are six zeros. The samples 1.85 and 1.95 are on, inside the 1.8 to 2.0 flash. That gives "00000000001100000011" again. For the text, 0.05 to 0.25 is on, 0.35 to 0.55 is off, and so on. The last two samples, 1.85 and 1.95, are on, inside the 1.8 to 2.1 on phase. That gives "11100011100011100011". Under the present lines, the same strings only come out if every boundary happens to resolve one way. After the shift they come out whatever the rounding.

The comment above the settings still describes the counts per phase ("ten samples", "two", "six", "three each way"). Those counts stay correct. It does not yet say where the samples sit, so I will add that they are taken halfway between switch times. That way no one later "simplifies" the first step back to 0.1. This relies on EngineHost.Seconds advancing in frames finer than 0.05 seconds, which is probably so, since it already handles 0.1-second steps. I still need to check that.

@@ -93,7 +93,9 @@
         FlashingLight flash = Add<FlashingLight>(g);
         // Light: off for startDelay (ten samples), then on for onTime (two) and off for delay
         // (six), repeating every 0.8 seconds; the text starts on and switches every 0.3 seconds
-        // (three samples each way).
+        // (three samples each way). Every switch time is a multiple of 0.1, so the samples are
+        // taken at 0.05, 0.15, ..., 1.95, halfway between switches, and no sample depends on
+        // whether a switch lands just before or just after it.
         flash.startDelay = 1;
         flash.onTime = 0.2f;
         flash.delay = 0.6f;
@@ -105,7 +107,8 @@
         string lights = "", texts = "";
         for (int i = 0; i < 20; i++)
         {
-            EngineHost.Seconds(0.1f);
+            // Half a step first, then whole steps, keeps every sample between two switch times.
+            EngineHost.Seconds(i == 0 ? 0.05f : 0.1f);
             lights += light.enabled ? "1" : "0";
             texts += text.enabled ? "1" : "0";
         }
